The legend arranges its icon buttons only once, for the size it has when it is constructed. Any icon that does not fit at that moment gets no button at all, so its type can never be ticked and is silently missing from GeocacheTypeIds. Making the control larger later does not help. Every icon the legend accepts should have a button, the rows should follow the control whenever its size changes, and a scroll bar should appear when the rows are taller than the control, without covering any buttons. Legends whose buttons all fit today should keep their present arrangement.

The method that creates the buttons also decides where they go, and it does both in one pass. A running location starts at (3,0), each button takes it, and it then moves right by the button width plus buttonStep. When the next right edge would pass Width - 3, the location returns to x = 3 and drops by the button width plus buttonStep.

The real trouble is what follows the wrap. If the new row's bottom edge would pass Height, the loop breaks. That looks like a drawing decision, but it is a decision about data: an icon the loop never reaches has no ButtonX, so there is nothing to click and nothing for GeocacheTypeIds to report. The setter is described as checking exactly the buttons whose tag is in the value, so an id whose only button was never made is accepted and then lost.

The second weakness follows from the timing. The constructor's own comment says the layout uses the size as it stands right after InitializeComponent, and that later resizing does not reflow. A host that docks or stretches the legend therefore gets empty space beside an arrangement made for another size, and the dropped icons stay dropped however large the control becomes.

Take a control 150 wide and 100 high without a border, with nine accepted 32 by 32 icons. Today the columns land at x = 3, 41 and 79. The next would end at 149, past 147, so the row wraps. Rows start at y = 0 and 38, and a third at y = 76 would end at 108, past 100, so the loop stops. Six buttons exist and three types are gone.

With the new lines all nine buttons exist. The column count is 150 / 38, which is 3, and three rows need 108 pixels. That is more than 100, so room is set aside for a vertical scroll bar. With a bar of 17 pixels the count becomes 133 / 38, still 3. The ninth button sits at (79,76) and is reached by scrolling. If the control then grows to 300 by 100, there are seven columns, two rows and a height of 70, so no bar is needed and the ninth button moves to (41,38).

Creation and placement therefore have to be separated. The loop only creates buttons and adds them to the list and to Controls, and a separate method places whatever is in the list. Simply removing the break would give every icon a button, but the later ones would lie below the bottom edge with no way to reach them. Recreating the buttons on each resize would cost the checked state, or force me to save and restore it. Moving existing buttons leaves Checked, Tag and the click handlers alone.

I hook the placement into OnLayout rather than into a resize handler. Windows Forms runs a layout pass when the control changes size, and also when a child's bounds change, which matters if form scaling enlarges the buttons after construction. For the same reason the arrangement reads the size from the first button instead of remembering the image size. The buttons move before base.OnLayout runs, since the base class works out the scroll range from their positions. Location changes made during a layout pass do not start a nested one, so there is no recursion.

AutoScroll supplies the bar, but it brings one trap. Once a vertical bar shows, the client area is narrower, and a column chosen for the full width can end up under it. At 120 by 100 with the same nine icons, three columns fit the full width and the third ends at 111, while a 17 pixel bar leaves only 103. So when the rows are too tall, the column count is worked out again with SystemInformation.VerticalScrollBarWidth taken off, which gives two columns here.

I make that decision from the outer Width and Height less the border, not from ClientSize. ClientSize already depends on whether the bar is showing, so a legend that had grown tall enough could keep its narrow arrangement, and with it a bar it no longer needs. Outer dimensions give the same answer whatever the bar is doing. SizeFromClientSize(Size.Empty) yields the border thickness, and on the right the larger of that and the three pixel margin applies, so a borderless control keeps the old Width - 3 limit.

Scrolling also affects coordinates. Child locations in a scrolled container are relative to the visible area, so each placement has to add AutoScrollPosition, which is zero or negative. If the legend is scrolled down by 8 pixels, the row that belongs at y = 76 has to be put at 68. Without that offset, any layout pass during scrolling would shift the buttons relative to the scroll range.

The column formula has to agree with the old wrap test at its boundary. A button may end exactly at the limit, because the old test wraps only when the edge is greater. Adding one buttonStep to the usable width and dividing by button width plus buttonStep gives the same inclusive result. The old loop also placed a button before testing, so even a very narrow control had one column, and a minimum of 1 preserves that. A control narrower than a single button can now also show a horizontal bar, which seems right. For six icons at 150 by 100 the result is the same two rows of three as before.

Rows stay as far apart as columns are, that is, by the button width plus buttonStep. For square icons that is the natural spacing. For icons much taller than wide it would be tight, but altering it would move buttons in legends that fit today, so I leave it. One visible difference is a control shorter than its first row: that row is simply cut off today, and now it scrolls, which follows from the rule that rows taller than the control get a bar.

OnLayout can run before the icons are processed, because InitializeComponent probably sets the size. The button list therefore gets its value where it is declared, and an empty list makes the arrangement return at once. While the buttons are being added, layout is suspended and then resumed once, so they are not rearranged for each addition. The comments describing the one-time layout become false and need rewriting.

A test should build the legend with more icons than its size can hold and check that there is one button per accepted icon, and that setting GeocacheTypeIds to a type from the last row reads back. It should then resize the control and compare locations, check that the checked set survives, and repeat the resize while scrolled. A legend that fits should be pinned to its current coordinates. Callers may now receive ids that could never appear before, which is the purpose of the change, though any host relying on a short legend is worth checking by eye.

@@ -2,7 +2,9 @@
  * Builds a grid of toggle buttons, one for each recent geocache-type icon, and tags each button
  * with a numeric type id. Icons whose key starts with "Found_" are skipped. The id 2 type is
  * placed first and is the only one checked initially. GeocacheTypeIds reads or sets the checked
- * set, and every click toggles a button and raises ButtonCheckedChanged.
+ * set, and every click toggles a button and raises ButtonCheckedChanged. The buttons stand in
+ * rows that follow the size of the control, and a vertical scroll bar appears when the rows are
+ * taller than the control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         /// </summary>
         const int buttonStep = 6;
 
-        List<ButtonX> iconButtons;
+        /// <summary>
+        /// The space in pixels to the left of the first column, and the least space kept to the
+        /// right of the last one.
+        /// </summary>
+        const int sideMargin = 3;
+
+        /// <summary>
+        /// One button per accepted icon, in display order. The list is created here because a
+        /// layout pass can run before InitIconsButtons fills it.
+        /// </summary>
+        List<ButtonX> iconButtons = new List<ButtonX>();
         Utils.IconsImageList imageIcons;
 
         /// <summary>
@@ -46,7 +58,8 @@
         /// <summary>
         /// The getter returns a new list of checked tags in button order. The setter checks exactly
         /// the buttons whose tag is in value, so value must not be null. Tags are boxed longs,
-        /// which the (long) casts unbox.
+        /// which the (long) casts unbox. Buttons that are scrolled out of view take part like any
+        /// other.
         /// </summary>
         public List<long> GeocacheTypeIds
         {
@@ -74,23 +87,22 @@
         }
 
         /// <summary>
-        /// Layout uses Width and Height as they are right after InitializeComponent, so later
-        /// resizing does not reflow the buttons.
+        /// Creates a button for every accepted icon, whatever the size of the control. OnLayout
+        /// places the buttons and places them again after each resize.
         /// </summary>
         public GeocachesLegendControl(Utils.IconsImageList iconsImageList, bool showTooltips)
         {
             InitializeComponent();
             imageIcons = iconsImageList;
             this.showTooltips = showTooltips;
+            // Rows that do not fit the height are reached by scrolling.
+            this.AutoScroll = true;
             InitIconsButtons();
         }
 
         void InitIconsButtons()
         {
-            iconButtons = new List<ButtonX>();
-            // Buttons start at (3,0) and take the size of the first image, or 40x40 when the list
-            // is empty.
-            Point loc = new Point(3, 0);
+            // Buttons take the size of the first image, or 40x40 when the list is empty.
             Size size = new Size(40, 40);
             if (imageIcons.ImageList != null && imageIcons.ImageList.Images.Count > 0)
                 size = imageIcons.ImageList.Images[0].Size;
@@ -111,12 +123,14 @@
                 else
                     moveRecentIndices.Add(index);
             }
+            // Layout is suspended so that the buttons are arranged once, after the last one is
+            // added, and not after each of them.
+            this.SuspendLayout();
             foreach (int index in moveRecentIndices)
             {
                 string key = imageIcons.ImageList.Images.Keys[index];
                 ButtonX button = new ButtonX();
                 button.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-                button.Location = loc;
                 button.Size = size;
                 button.Image = imageIcons.ImageList.Images[index];
                 long geocacheId = GetGeocacheIdByGeocacheType(key);
@@ -127,19 +141,78 @@
                 button.Click += buttonIconClick;
                 iconButtons.Add(button);
                 this.Controls.Add(button);
-                // The row wraps when the next button's right edge would pass Width-3, and it moves
-                // down by the button width plus the gap. If the new row would pass the bottom,
-                // layout stops and the remaining icons get no button.
-                loc.X = loc.X + size.Width + buttonStep;
-
-                if (loc.X + size.Width > this.Width - 3)
-                {
-                    loc.X = 3;
-                    loc.Y = loc.Y + size.Width + buttonStep;
-                    if (loc.Y + size.Height > this.Height)
-                        break;
-                }
-            }
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Arranges the buttons on every layout pass, which includes each change of size. They are
+        /// moved before the base class runs, because it derives the scroll range from their
+        /// positions.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            ArrangeButtons();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Places the buttons row by row for the current size of the control. Only locations
+        /// change, so the checked state is kept.
+        /// </summary>
+        void ArrangeButtons()
+        {
+            if (iconButtons.Count == 0)
+                return;
+
+            // The size is read from a button and not from the image list, because form scaling can
+            // resize the buttons after they are created.
+            Size size = iconButtons[0].Size;
+
+            // The limits come from the outer size less the border. ClientSize would not do, since
+            // it already depends on whether the scroll bar is showing.
+            Size border = SizeFromClientSize(Size.Empty);
+            int rightLimit = this.Width - Math.Max(sideMargin, border.Width);
+            int bottomLimit = this.Height - border.Height;
+
+            // When the rows are too tall, the columns are counted again without the strip that the
+            // vertical scroll bar covers.
+            int columns = GetColumnCount(rightLimit, size);
+            if (GetRowsHeight(columns, size) > bottomLimit)
+                columns = GetColumnCount(rightLimit - SystemInformation.VerticalScrollBarWidth, size);
+
+            // Child locations are relative to the visible area, so the scroll offset, which is
+            // zero or negative, is added to each of them.
+            Point origin = this.AutoScrollPosition;
+            for (int i = 0; i < iconButtons.Count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                iconButtons[i].Location = new Point(
+                    origin.X + sideMargin + column * (size.Width + buttonStep),
+                    origin.Y + row * (size.Width + buttonStep));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many buttons fit in a row when no right edge may pass rightLimit. There is
+        /// always at least one column, however narrow the control is.
+        /// </summary>
+        int GetColumnCount(int rightLimit, Size size)
+        {
+            // The last button of a row needs no gap after it, hence the extra buttonStep.
+            int columns = (rightLimit - sideMargin + buttonStep) / (size.Width + buttonStep);
+            return Math.Max(1, columns);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of all rows for the given number of columns. Rows are as
+        /// far apart as columns are, by the button width plus the gap.
+        /// </summary>
+        int GetRowsHeight(int columns, Size size)
+        {
+            int rows = (iconButtons.Count + columns - 1) / columns;
+            return (rows - 1) * (size.Width + buttonStep) + size.Height;
         }
 
         /// <summary>
